ModelNotifier can let go of the wrong border holder. When style settings report a value change, or are detached, it acts on whatever border the settings return at that moment. If the border has been swapped by then, the holder that was really attached stays attached and keeps notifying, while Closed names a holder that was never opened.

Detaching should always release the holder attached for those settings and name that one in Closed. If none is attached any more, no Closed should be raised. The ordinary value-then-label sequence, the notify flags and shared settings must keep working as today.

The notifier follows the border holder of each style settings object. AttachStyle passes settings.GetBorder() to AttachHolder with notify false, and DetachStyle passes settings.GetBorder() to DetachHolder with the same flag. Between those two moments, OnStyleValueChanged detaches with notify true and OnStyleLabelChanged attaches with notify true. So a value change followed by a label change is how a border replacement is meant to be tracked.

The weakness is that each detach asks the settings again which border they have. The comment in OnStyleValueChanged even says so: the holder detached is whatever the settings return now. That is right only if the settings raise the value notification while the old border is still in place. Nothing in these lines enforces that, and the notification's name suggests that the value may already have changed. DetachStyle makes the same assumption, since it trusts that the border has not moved since it was attached.

Take settings S with border A. AttachStyle attaches A. Then S switches to B and raises its value notification. Under the present lines GetBorder() returns B, so DetachHolder gets B, which was never attached, and A is left alone. The label notification then attaches B. A later DetachStyle detaches B, and A remains attached with nothing left that would release it. With the new lines the value notification detaches A, the label notification attaches B, and DetachStyle detaches B.

A second input shows the other half. S has border A, the value notification arrives, and S is detached before any label notification. Today A goes through DetachHolder twice, once with true and once with false, so Closed is probably raised twice for one attachment. With the new lines the first call uses up the record of A and the second finds nothing, so A is closed once. Likewise, if S had no border when it was attached and quietly gained one later, DetachStyle no longer closes a holder that was never opened. And if S quietly drops A to null, A is still released, where today the null border leaves it attached.

The remedy is to remember what was attached instead of asking again. I keep a list of pairs of settings and holder, add a pair whenever a border is attached, and take the holder from that pair when detaching. The two style methods and the two notification handlers all go through the same pair of helpers, so no path can read the border afresh on the way out.

A dictionary keyed by settings looks tidier, but I decide against it for two reasons. The same settings object can be attached more than once, in which case its notification handlers are hooked twice and run twice, and a single slot per key would lose one of the attachments. A list with one entry per attachment keeps the counts balanced: two attaches give two entries, and a value notification that runs twice removes both. A dictionary would also rely on whatever equality the settings define, whereas I want identity, so the lookup casts both sides to object. The price is a linear scan on detach, which I accept because there is only one entry per attached border.

The order inside the helpers matters. The pair is stored before AttachHolder runs, so anyone who reacts to the opening by detaching the same settings already finds the entry. On the way out the entry is dropped before DetachHolder runs, so a reaction to the closing cannot release the same attachment a second time. A null border is never stored, and a lookup that finds nothing simply does nothing.

When several entries exist for one settings object, the oldest goes first. That leaves the most recently attached holder for whichever attachment remains, which is the better guess if the border moved in between. One limit stays: a label notification without a value notification before it still adds a second attachment, as it does today. I leave that alone, because from the notifier's side it looks the same as shared settings.

For callers, the method signatures and the notify values stay the same. A derived listener in the program overrides OnOpened, OnClosed, OnStarted and OnFailed and passes each on to base, so it gains directly from a Closed that names the right holder. The lookup does depend on the sender of the two notifications being the very object given to AttachStyle. The handlers already cast the sender to IStyleSettings, so this is probably so, but it still has to be checked in the implementations.

Tests should use settings whose border can be swapped before the value notification, and check that Closed names A with notify true, that A no longer causes any notification, and that Opened then names B. Others should cover a detach straight after a value notification, a border that is null at attach time, and the same settings attached twice and detached once, where one attachment has to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Contracts
 {
@@ -9,6 +10,11 @@
 	{
 		private IRowCollection target;
 
+		// One entry per attached border, pairing the style settings with the holder that was
+		// attached for them. Settings attached twice have two entries.
+		private readonly List<KeyValuePair<IStyleSettings, IStockHolder>> attachedBorders =
+			new List<KeyValuePair<IStyleSettings, IStockHolder>>();
+
 		private event EventHandler changed;
 		private event EventHandler refreshed;
 
@@ -90,7 +96,7 @@
 				settings.AddLabelChanged(new EventHandler(this.OnStyleLabelChanged));
 				// Holder events raised while attaching style settings carry notify set to false,
 				// unlike the true passed from the label and value handlers.
-				this.AttachHolder(settings.GetBorder(), false);
+				this.AttachBorder(settings, false);
 			}
 		}
 
@@ -100,7 +106,7 @@
 			{
 				settings.RemoveValueChanged(new EventHandler(this.OnStyleValueChanged));
 				settings.RemoveLabelChanged(new EventHandler(this.OnStyleLabelChanged));
-				this.DetachHolder(settings.GetBorder(), false);
+				this.DetachBorder(settings, false);
 			}
 		}
 
@@ -110,9 +116,9 @@
 		private void OnStyleValueChanged(object sender, EventArgs e)
 		{
 			IStyleSettings settings = (IStyleSettings)sender;
-			// The border is read at the time of the event, so the holder detached here is whatever
-			// the settings return now.
-			this.DetachHolder(settings.GetBorder(), true);
+			// The settings may already return another border, so the holder detached here is the
+			// one remembered when it was attached.
+			this.DetachBorder(settings, true);
 		}
 
 		/// <summary>
@@ -122,7 +128,43 @@
 		private void OnStyleLabelChanged(object sender, EventArgs e)
 		{
 			IStyleSettings settings = (IStyleSettings)sender;
-			this.AttachHolder(settings.GetBorder(), true);
+			this.AttachBorder(settings, true);
+		}
+
+		/// <summary>
+		/// Attaches the current border holder of the settings and remembers it for DetachBorder.
+		/// </summary>
+		private void AttachBorder(IStyleSettings settings, bool notify)
+		{
+			IStockHolder holder = settings.GetBorder();
+			if (holder != null)
+			{
+				// The entry is stored first, so a handler that detaches the settings while the
+				// holder is being reported already finds it.
+				attachedBorders.Add(new KeyValuePair<IStyleSettings, IStockHolder>(settings, holder));
+				this.AttachHolder(holder, notify);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the holder remembered for the settings, whatever border they return now. Does
+		/// nothing when no holder is attached for them.
+		/// </summary>
+		private void DetachBorder(IStyleSettings settings, bool notify)
+		{
+			for (int i = 0; i < attachedBorders.Count; i++)
+			{
+				// Settings are matched by reference, like the target in SetTarget.
+				if ((object)attachedBorders[i].Key == (object)settings)
+				{
+					IStockHolder holder = attachedBorders[i].Value;
+					// Only one entry is dropped per call, and before the holder is reported, so
+					// the same attachment is never released twice.
+					attachedBorders.RemoveAt(i);
+					this.DetachHolder(holder, notify);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
